When an icon is requested at an explicit size, only the width decides how large the drawing becomes. A drawing taller in proportion than the requested frame loses its lower part, and a wider one sits against the top edge with all the empty space below. Icons requested at an explicit size should show the whole drawing, undistorted and centred in the frame, while drawings that already match the frame's proportions look as they do today.

For positive sizes, `TryCreateIcon` calls `svg.Render(width, height)` and then the same at double size. Inside `Render` the pixel buffer gets both dimensions, but the fit value handed to the native renderer carries only the target width. The height of the drawing then follows from its own proportions, whatever the buffer's height is. That works when the drawing and the frame have the same shape, and goes wrong in two ways when they do not.

Take a 24x24 request. A drawing of 24x48 is scaled to a width of 24, which makes it 48 tall, so the lower half presumably falls outside the 24 rows of the buffer. A drawing of 48x24 comes out 24x12 and fills the top twelve rows, leaving the bottom twelve transparent. The first loses content and the second looks misaligned beside other icons.

I could switch the fit type to one driven by height for tall drawings, but the code only shows the value 1 in use, and I would rather not depend on other native values. Choosing a smaller width gives the same result with the mode already in use. So a new `RenderToFit` takes the drawing's float size, computes the largest whole width that keeps the height inside the frame, and derives the height from that width. It renders into a buffer of exactly that size and copies the rows into the middle of a transparent full-size one. To share the native call, the body of `Render` becomes `RenderPixels`, which returns the bytes, and `Render` itself only wraps them in a bitmap. I keep `Render` for frames based on the SVG's own size, because fitting there would shrink drawings merely because their scaled sides had been truncated.

With the new lines the 24x48 drawing gets a width of 24 * 24 / 48 = 12 and a height of 24, with six empty columns on each side. The 48x24 drawing stays 24x12 but starts at row 6. A 32x32 drawing gives 24 by 24 with zero offsets, so the copy reproduces the same pixels. The arithmetic is done in double so that a square drawing cannot lose a pixel to float rounding. The width is truncated, because rounding up could push the bottom edge out again, and the height is rounded up to keep a partly covered last row. The price is that a drawing only slightly taller than the frame's shape comes out a pixel narrower. Extremely thin drawings are held to at least one pixel of width, where a little cropping can remain.

Tests should pin down the tall, wide and square cases at both scales: frame sizes stay at the requested size and its double, the tall drawing's bottom edge is present, and the empty margins are equal. An odd margin is worth a case too, since the spare pixel goes to the right or the bottom. For matching proportions the pixels should equal what `Render` gives.

@@ -123,11 +123,11 @@
         if (width > 0 && height > 0)
         {
           // Add single icon
-          var frame1 = svg.Render(width, height);
+          var frame1 = svg.RenderToFit(width, height);
           if (frame1 != null)
             frames.Add(new IconFrame(1, frame1));
           // Add double-size icon
-          var frame2 = svg.Render(width * 2, height * 2);
+          var frame2 = svg.RenderToFit(width * 2, height * 2);
           if (frame2 != null)
             frames.Add(new IconFrame(2, frame2));
         }
@@ -221,10 +221,42 @@
 
     public Bitmap Render(int width, int height)
     {
+      return CreateEtoBitmap(RenderPixels(width, height), width, height);
+    }
+
+    /// <summary>
+    /// Scales the whole drawing to fit inside width x height, keeping its proportions, and centers
+    /// it on a transparent background. A 24x48 drawing in a 24x24 frame is drawn 12x24.
+    /// </summary>
+    public Bitmap RenderToFit(int width, int height)
+    {
+      var size = resvg_get_image_size(_renderTree);
+
+      // The width is truncated so the height that follows from it never exceeds the frame; the
+      // height is rounded up to keep a partly covered last row.
+      int fitWidth = (int)((double)height * size._width / size._height);
+      fitWidth = Math.Max(1, Math.Min(width, fitWidth));
+      int fitHeight = (int)Math.Ceiling((double)fitWidth * size._height / size._width);
+      fitHeight = Math.Max(1, Math.Min(height, fitHeight));
+
+      var source = RenderPixels(fitWidth, fitHeight);
+      var pixmap = new byte[width * height * 4];
+      int left = (width - fitWidth) / 2;
+      int top = (height - fitHeight) / 2;
+
+      for (int y = 0; y < fitHeight; y++)
+        Buffer.BlockCopy(source, y * fitWidth * 4, pixmap, ((top + y) * width + left) * 4, fitWidth * 4);
+
+      return CreateEtoBitmap(pixmap, width, height);
+    }
+
+    byte[] RenderPixels(int width, int height)
+    {
       // Four bytes per pixel, rows packed with no padding; a 24x24 render needs 2304 bytes.
       var pixmap = new byte[width * height * 4];
 
-      // The fit value carries only the target width.
+      // The fit value carries only the target width; the drawn height follows from the drawing's
+      // own proportions, not from the height given here.
       var fitTo = new resvg_fit_to()
       {
         _fitToType = 1 /* Size */,
@@ -239,7 +271,7 @@
       resvg_render(_renderTree, fitTo, (uint)width, (uint)height, pixAddress);
       pinnedPixmap.Free();
 
-      return CreateEtoBitmap(pixmap, width, height);
+      return pixmap;
     }
 
     /// <summary>
